When a search for coverages finishes, a listener has only one way to look at the result: it converts the whole list into coverage objects. It cannot cheaply ask how many coverages were found, whether any were found at all, or fetch just one of them. Worse, calling the list accessor on a failure event crashes, because a failure carries no list. Listeners should be able to read the count and single entries, and the list accessor should give an empty result, not an exception, when the event carries no coverages.

Today the event wraps the first element of the event value as a dictionary, `eventObject`, and reads three keys from it: `requestId`, `list` and `fault`. `GetList` indexes `eventObject["list"]` directly, casts the result to `List<object>`, and builds a new `PanoramaCoverage` for every dictionary inside it. Callers that want to know anything about the result therefore have to pay for converting every element, even when all they need is the size or a single entry.

The indexer is the sharper problem. A failure event is described as "the search found no panorama coverages … or an error occurred", and the fault accessor reads a separate `fault` key, so a failure payload very probably has no `list` entry at all. In that case `eventObject["list"]` throws a `KeyNotFoundException`. If the key is present but holds null, the `foreach` throws a `NullReferenceException` instead. A listener that does not check `IsSuccess` first, or that wants to treat "no coverages" uniformly, has to wrap the call in exception handling. Handlers elsewhere in the program do check `IsSuccess` before calling `GetList`, so they keep working either way, but the accessor itself should not be this fragile.

What I want to add is a small set of read operations over the result: a count of the coverages found, a yes/no for whether there are any, and access to one coverage by position. Alongside that, `GetList` should return an empty list whenever the event carries no usable list. This does not change the success path in any way a caller can observe. The test that asserts a single coverage from a successful search still gets a one-element list.

All of these operations need the same thing: the raw `List<object>` under `list`, or a clear signal that there is none. I will put that in one private helper, `GetRawList`, which uses `TryGetValue` on `eventObject` and returns the value with an `as List<object>` conversion. A missing key, a null value, or a value of some other type all come back as null. Then `GetList`, `GetCount`, `HasCoverages` and `GetCoverage` can share one definition of "no list" instead of each reading the dictionary in its own way.

I considered leaving `GetList` unchanged and only adding the new members. But then `GetCount` would report 0 for a failure event while `GetList` on the same event throws, and the two would disagree about the same data. Making the empty list the answer for "nothing there" keeps them consistent. It also matches the existing doc for `IsFailure`, which already treats "found no coverages" as a normal outcome. I also considered building `GetCount` on `GetList().Count`. That would reintroduce the cost the feature is meant to avoid, because every element would be turned into a `PanoramaCoverage` just to be counted.

`GetCoverage(int index)` converts only the requested entry. For an index below zero, an index at or beyond the count, or an event without a list, it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. It does not return null, because an invalid index is a caller error, the same way it is for indexing a list. The cast of the element to `Dictionary<string, object>` mirrors the cast the `foreach` in `GetList` already performs, so malformed elements fail the same way in both places.

As an example, take a success event whose value is a list holding one dictionary with `requestId` 3.0 and `list` holding two coverage dictionaries, c1 and c2. Today `GetList` returns two coverages, and that is all a caller can get. After the change, `GetList` still returns the same two, `GetCount` returns 2, `HasCoverages` returns true, `GetCoverage(1)` returns the coverage built from c2, and `GetCoverage(2)` throws `ArgumentOutOfRangeException`.

Now take a failure event whose dictionary has `requestId` 3.0 and a `fault` dictionary but no `list`. Today `GetList` throws `KeyNotFoundException`. After the change, `GetList` returns an empty list, `GetCount` returns 0, `HasCoverages` returns false, and `GetCoverage(0)` throws `ArgumentOutOfRangeException`. `GetFault` is untouched and still builds the `Fault` from the `fault` entry. A success event with an empty `list` behaves the same way as this failure case for the new members: count 0, no coverages.

There are a few edge cases. If `list` is present but is not a `List<object>`, today's cast throws `InvalidCastException`. With the helper, that case is treated as "no list", so the event reports zero coverages rather than crashing. That is a deliberate, small loosening, and I will state it in the doc comment by describing the result as empty whenever the event carries no coverages. Each call to `GetList` still builds a fresh list, so callers that mutate the returned list do not affect later calls. `IsSuccess`, `IsFailure`, `GetRequestIdentifier` and the constructor stay exactly as they are, and no key names or payload shapes change, so nothing on the producing side has to move.

The doc comment on `GetList` needs its wording fixed ("which the result" is missing a verb) and has to mention the empty-list case. The class summary should mention that a successful event also carries the coverages found. The new public members get the same `<returns>`-style comments the rest of the class uses, and the helper is private so it does not widen the surface.

Tests should pin down several things. For a success payload with two entries, the count is 2, `HasCoverages` is true, and `GetCoverage` at each valid index matches the corresponding element of `GetList`. Out-of-range indices, both negative and equal to the count, throw `ArgumentOutOfRangeException`. For a failure payload without `list`, `GetList` is empty, the count is 0 and `HasCoverages` is false, with no exception. A payload where `list` is present but null should behave like the missing case. The existing single-coverage test should keep passing unchanged.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// This event notifies that the search for coverages within the bounds of the current Panorama
-	/// in the Panorama Viewer has succeeded or failed.
+	/// in the Panorama Viewer has succeeded or failed. A successful event also carries the
+	/// panorama coverages that were found, which can be read as a whole or one at a time.
 	/// </summary>
 	/// <seealso cref="OrbitEvent" </seealso>
 	public class SearchCoveragesEvent : OrbitEvent
@@ -70,16 +71,64 @@
 			return Convert.ToInt32((double) eventObject["requestId"]);
 		}
 
-		/// <returns> Returns the list of panorama coverages which the result of the search. </returns>
+		/// <returns> Returns the list of panorama coverages which is the result of the search,
+		/// or an empty list if the event carries no coverages (for example on failure). </returns>
 		public List<PanoramaCoverage> GetList()
 		{
-			List<object> list = (List<object>) eventObject["list"];
 			List<PanoramaCoverage> output = new List<PanoramaCoverage>();
+			List<object> list = GetRawList();
+			if (list == null)
+			{
+				return output;
+			}
 			foreach (Dictionary<string, object> fobject in list)
 			{
 				output.Add(new PanoramaCoverage(fobject));
 			}
 			return output;
+		}
+
+		/// <returns> Returns the number of panorama coverages found by the search,
+		/// or 0 if the event carries no coverages. </returns>
+		public int GetCount()
+		{
+			List<object> list = GetRawList();
+			return list == null ? 0 : list.Count;
+		}
+
+		/// <returns> Returns true if the event carries at least one panorama coverage. </returns>
+		public bool HasCoverages()
+		{
+			return GetCount() > 0;
+		}
+
+		/// <summary>
+		/// Returns a single panorama coverage of the result without converting the whole list.
+		/// </summary>
+		/// <param name="index"> The zero-based position of the coverage in the result </param>
+		/// <returns> Returns the panorama coverage at the given position. </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> If index is negative, or not less
+		/// than the number of coverages carried by the event. </exception>
+		public PanoramaCoverage GetCoverage(int index)
+		{
+			List<object> list = GetRawList();
+			if (list == null || index < 0 || index >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No panorama coverage at this position.");
+			}
+			return new PanoramaCoverage((Dictionary<string, object>) list[index]);
+		}
+
+		/// <returns> Returns the raw list of coverage objects carried by the event,
+		/// or null if the event carries no list. </returns>
+		private List<object> GetRawList()
+		{
+			object list;
+			if (!eventObject.TryGetValue("list", out list))
+			{
+				return null;
+			}
+			return list as List<object>;
 		}
 
 		/// <returns> Returns the error (fault) that caused failure, or null if
